The loading indicator can only show that something is busy. A caller that knows how far its work has got, such as 30 of 120 rows, has no way to show that except by writing it into the message text. Let callers report a percentage from any thread while the work runs, and have the indicator show it as measured progress. A caller should also be able to go back to the unmeasured animation. Out-of-range figures are held to 0–100, a figure reported very early must not be lost, and frequent reports must not freeze the animation. Existing callers and message updates keep working as they do now.

The indicator has one channel from the caller to the window while work is running, and that channel carries text. The constructor takes a parent and a message, and the update path posts a new message to the indicator thread. Nothing in the fields holds a measure of how far the work has got. A long load that knows its row count therefore looks the same at the start as it does just before the end, unless the caller formats numbers into the message.

The control already on screen can do better. RadBusyIndicator has an indeterminate mode, which is its default, and a determinate mode driven by ProgressValue on a scale of 0 to 100. I only need a safe route for a number from the caller's thread to that control. Building a separate progress bar into the window would mean a second layout to maintain, so I stay with the control that is there. How the bar looks probably depends on the Telerik theme in use, and that should be checked by eye.

The public shape is one method, UpdateProgress, taking a nullable double. A number means measured progress, and null means the caller no longer knows, so the indicator returns to its unmeasured animation. I prefer this to an extra parameter on UpdateMessage, because text and progress change at different rates, and a caller reporting every row should not have to resend the message. I also leave the constructor signature alone: a caller who wants to start at zero can report zero straight after construction.

The awkward part is timing. The existing message path looks up the indicator thread's dispatcher and, as its comment says, drops the message when the thread has no dispatcher yet. For progress that is a poor fit. A caller that reports 25 immediately after construction and then sits in one long step would see an unmeasured animation for the whole step, because the only report arrived before the window's thread was ready to receive it.

So I store the latest figure in a field first and look for the dispatcher second. The indicator thread applies the stored figure to busyContent just before it becomes the window's content. By then the window object exists on that thread, and so does its dispatcher. If the caller finds no dispatcher, its write came before the dispatcher was created, so the later read picks it up. If it does find one, the posted delegate applies the figure. Either way the report reaches the control.

The field is a double, and C# does not allow volatile on a double, so I cannot copy the way _disposed is declared. Volatile.Read and Volatile.Write give the same visibility and accept a double by reference. I use NaN as the stored form of "no figure" instead of keeping a nullable field, because a nullable double is a flag plus a value and two threads could see the halves out of step. One double with one special value avoids a lock.

NaN also turns out to be useful at the boundary. A caller computing 100.0 * done / total with both at zero produces NaN, and Math.Clamp passes NaN through unchanged. The indicator then shows the unmeasured animation, which is an honest picture of work whose size is unknown. Real numbers outside the scale are clamped, so a slightly wrong total does not raise an exception in the middle of someone's load.

Take 30 rows done out of 120. Today the caller can only send a string such as "Loading 30 of 120". With the new method it passes 25.0, the field holds 25, and the control gets IsIndeterminate false and ProgressValue 25. If the total was underestimated and the caller passes 130, the field holds 100 and the bar is full. Passing null afterwards stores NaN, and ApplyProgress sets IsIndeterminate back to true.

Frequency needs thought, because progress is naturally reported from inside a loop. If every call posted its own delegate, a load of many thousands of rows could queue thousands of delegates on the indicator thread, most of them carrying stale figures. The purpose of the separate thread is that the animation keeps moving, so I do not want reporting to choke it. I allow at most one progress delegate to be waiting at a time, tracked by an integer that is swapped with Interlocked.Exchange.

The order inside the delegate matters. It clears the pending marker first and reads the figure afterwards. If a caller writes a new figure while the marker is still set, it skips posting, but the delegate has yet to read, so it sees the new value. If the marker is already clear, the caller posts again. Reading before clearing would leave a small gap in which the final report could be lost, and the final report is the one users are most likely to notice.

One waiting delegate is not quite enough at normal priority, because a tight loop can refill the slot as soon as it empties, and normal work runs ahead of rendering. I post progress at DispatcherPriority.Background, which is below rendering, so the window gets to draw between updates. Message updates keep their present call and priority.

The new method needs the same dispatcher lookup that UpdateMessage and Dispose each carry: FromThread, then a null check, then HasShutdownStarted. Rather than write a third copy, I move it into one private helper that returns null when the thread cannot take work. Both existing places keep their conditions: the message is still dropped when there is no dispatcher, and Dispose still asks only once it knows the thread is alive. I spell out System.Windows.Threading.Dispatcher in full, as those lines do.

After disposal a report returns at once, in keeping with the one-way life of the indicator. The header comment says construction also queues Dispose on the parent dispatcher, so progress suits work that occupies the parent thread, and later reports are simply ignored. I know of SpreadsheetView as a user: it constructs the indicator, holds it in a readonly field and disposes it. Nothing it relies on changes, and without a report the control stays in its default indeterminate mode.

A test should pin down four things on an STA thread. A figure reported straight after construction shows up on the control; 130 and -5 end at 100 and 0; null and NaN bring back the indeterminate state; and after a burst of reports from a loop, the last figure is the one displayed. Reporting after Dispose should do nothing and throw nothing. The burst case is the most valuable, since it exercises the order of clearing the marker and reading the figure.

@@ -3,7 +3,9 @@
  * indicator keeps animating while the parent window's UI thread is blocked. The constructor works
  * out a centred 400×200 position and starts that thread. UpdateMessage and Dispose reach the
  * window only by posting delegates to the indicator thread's dispatcher, and the volatile
- * _disposed flag is shared between the calling thread and the indicator thread. Closing the window
+ * _disposed flag is shared between the calling thread and the indicator thread. UpdateProgress
+ * posts in the same way, and also keeps the latest figure in a field that the indicator thread
+ * reads while it builds the window, so an early report is not lost. Closing the window
  * shuts the indicator dispatcher down, which ends Dispatcher.Run and lets the thread exit.
  * Construction also queues Dispose on the parent dispatcher, so the indicator closes once the
  * parent thread gets back to idle work even if no caller disposes it.
@@ -27,6 +29,17 @@
     /// Volatile so the indicator thread sees the flag when Dispose sets it from another thread.
     /// </summary>
     private volatile bool _disposed;
+    /// <summary>
+    /// Latest reported progress from 0 to 100, or NaN while there is no figure to show. A double
+    /// cannot be declared volatile, so it is accessed only through Volatile.Read and
+    /// Volatile.Write.
+    /// </summary>
+    private double _progress = double.NaN;
+    /// <summary>
+    /// 1 while a progress update is waiting on the indicator dispatcher, otherwise 0. Keeps a
+    /// caller that reports from a tight loop from filling the queue.
+    /// </summary>
+    private int _progressPostPending;
     private readonly Window _parentWindow;
 
     public ResponsiveLoadingIndicator(Window parent, string message = "Loading...")
@@ -99,6 +112,10 @@
                     VerticalAlignment = System.Windows.VerticalAlignment.Center
                 };
 
+                // Progress reported before this thread had a dispatcher was only stored, so it is
+                // picked up here. Later reports are posted to the dispatcher.
+                ApplyProgress(busyContent);
+
                 _indicatorWindow.Content = busyContent;
 
                 // Handle window closing from within the UI thread
@@ -149,11 +166,10 @@
 
         try
         {
-            // Access the window's dispatcher to update the UI
-            var dispatcher = System.Windows.Threading.Dispatcher.FromThread(_indicatorThread);
-            // FromThread returns null while the thread has no dispatcher yet, and in that case the
-            // new message is dropped.
-            if (dispatcher != null && !dispatcher.HasShutdownStarted)
+            // Access the window's dispatcher to update the UI. It is null while the thread has no
+            // dispatcher yet, and in that case the new message is dropped.
+            var dispatcher = GetRunningDispatcher();
+            if (dispatcher != null)
             {
                 dispatcher.BeginInvoke(() =>
                 {
@@ -170,6 +186,81 @@
         }
     }
 
+    /// <summary>
+    /// Shows measured progress - can be called from any thread
+    /// </summary>
+    /// <param name="percent">
+    /// Progress from 0 to 100; values outside that range are clamped. Null or NaN returns the
+    /// indicator to its unmeasured animation.
+    /// </param>
+    public void UpdateProgress(double? percent)
+    {
+        if (_disposed)
+        {
+            return;
+        }
+
+        // Stored before the dispatcher is looked up: if there is no dispatcher yet, the indicator
+        // thread reads the figure when it builds the window. Clamp passes NaN through.
+        Volatile.Write(ref _progress, percent is double value ? Math.Clamp(value, 0.0, 100.0) : double.NaN);
+
+        try
+        {
+            var dispatcher = GetRunningDispatcher();
+            if (dispatcher == null)
+            {
+                return;
+            }
+
+            // An update that is still waiting will read the figure stored above.
+            if (Interlocked.Exchange(ref _progressPostPending, 1) == 1)
+            {
+                return;
+            }
+
+            // Background is below Render, so frequent reports do not hold up the animation.
+            dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Cleared before the figure is read, so a report arriving in between posts again
+                // and the last one is never missed.
+                Interlocked.Exchange(ref _progressPostPending, 0);
+                if (_indicatorWindow?.Content is RadBusyIndicator indicator)
+                {
+                    ApplyProgress(indicator);
+                }
+            }), DispatcherPriority.Background);
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Copies the latest reported progress to the control. Runs on the indicator thread only.
+    /// </summary>
+    private void ApplyProgress(RadBusyIndicator indicator)
+    {
+        var progress = Volatile.Read(ref _progress);
+        if (double.IsNaN(progress))
+        {
+            indicator.IsIndeterminate = true;
+            return;
+        }
+
+        indicator.IsIndeterminate = false;
+        indicator.ProgressValue = progress;
+    }
+
+    /// <summary>
+    /// Returns the indicator thread's dispatcher, or null if the thread has none yet or it is
+    /// already shutting down.
+    /// </summary>
+    private System.Windows.Threading.Dispatcher? GetRunningDispatcher()
+    {
+        var dispatcher = System.Windows.Threading.Dispatcher.FromThread(_indicatorThread);
+        return dispatcher != null && !dispatcher.HasShutdownStarted ? dispatcher : null;
+    }
+
     public void Dispose()
     {
         Dispose(true);
@@ -196,8 +287,8 @@
                 // Close the busy indicator window on its own thread
                 if (_indicatorThread is not null && _indicatorThread.IsAlive)
                 {
-                    var dispatcher = System.Windows.Threading.Dispatcher.FromThread(_indicatorThread);
-                    if (dispatcher != null && !dispatcher.HasShutdownStarted)
+                    var dispatcher = GetRunningDispatcher();
+                    if (dispatcher != null)
                     {
                         dispatcher.BeginInvoke(() =>
                         {
